Reading a long paged listing is all or nothing today. The pagers hand back a finished list only after the last page, so a caller cannot work on early items while later pages load, cannot stop once it has found what it needs, and loses everything already read if a late page fails. Please let callers go through the items one by one as the pages arrive, for both the GET and the POST listings, and let them begin at a chosen offset so that an interrupted read can be continued. The existing list-returning calls must keep their signatures and results.

Both FetchAllAsync overloads have the same shape. They create a List, start offset at 0, ask FetchPageAsync for a page, add its items to the list, add limit to offset and go round again. The list leaves the method only at the final return, after the loop has ended.

That shape causes three problems. The caller sees nothing until the last page is in. It cannot say that it has enough, so every page is requested even if the wanted item is on the first. And an exception from a later page skips the return, so the list goes with it. The summary on the GET version already admits this: the items gathered so far are lost.

Take a GET listing of 120 items with limit 50. The present loop asks at offsets 0, 50, 100 and 150, and the last request, which brings an empty page or WSR 00400, ends it. If the request at offset 100 fails with some other error, the caller gets the exception and none of the 100 items that were read correctly. If it calls FetchAllAsync again, that starts at offset 0, because offset is a local that nobody can set.

The natural answer in C# is an async iterator. I add StreamAllAsync in a GET and a POST form, each returning IAsyncEnumerable of TItem. The iterator runs only as far as its consumer pulls it: the items of one page are yielded, and the next page is requested when the consumer asks for an item beyond them. Leaving an await foreach early therefore means no further requests, with no extra option for it.

I did consider a maximum item count on FetchAllAsync. It would cover stopping early, but only when the number is known beforehand, and it would do nothing for items lost to a failure. A callback per page would cover more, yet it turns the caller's control flow inside out and needs its own convention for stopping. Returning the partial list when an error occurs is worse still, since a short list would look like a complete one.

The start position is a separate need. With the same 120 items and a failure at offset 100, the new GET stream delivers 100 items and then throws the same exception. The caller can then stream again with startOffset 100, receive the remaining 20 and finish. Without that parameter it would hold the first 100 items but a second stream would still have to fetch them again to reach the rest. The default is 0, which is where the pagers start now.

There is a trap in resuming that the comments should state. The offset grows by limit after each page, whatever the page held. Counting received items gives the right place only when all earlier pages were full. On the POST side, a page may be empty and still carry a link, so a caller that has 50 items may already have passed offset 100. The summaries therefore speak of full pages, and the POST one says outright that short pages still advance by limit.

The GET loop needs one structural change. Its page check and AddRange sit inside the try block, and C# does not allow yield return inside a try that has a catch clause. So only the request stays in the try, with resultPage declared before it, and the check and the yielding move below the catch. This also has a good side: the filter for WSR 00400 now surrounds nothing but the request it is meant for. The break in the catch still leaves the while loop, and for an iterator that simply ends the sequence.

FetchAllAsync should not keep a second copy of each loop, because the stop rules would then live in two places per pager. Each overload becomes a short method that drains its stream into a list and returns it. The order is the same, since items are yielded in page order, and the offsets are the same, since startOffset is left at 0. A failure still surfaces as the same exception and still drops the partial list, which is what current callers get.

The POST stop rule must survive as it is. Suppose the first page has 50 items and a link, the second has no items but a link, and the third has 20 items and no link. The present code requests offsets 0, 50 and 100 and returns 70 items. The new loop yields 50, then nothing, then 20, on the same three requests, because the foreach over an empty page does nothing and the NextPageLink test follows it as before. The Any call in that condition is no longer needed, since an empty foreach has the same effect.

Compatibility matters here, as the authentication, CMS query, connections, documents, reports and universes clients all derive from ApiClient. I leave both FetchAllAsync signatures untouched rather than adding a parameter to them. The GET and POST streams differ in the same way as the existing pair, by the required postBody, so a call should resolve between them just as it does now. I still have to check that no derived class already has a member called StreamAllAsync.

Cancellation needs a little care. The token parameter of both iterators carries EnumeratorCancellation, so a token given through WithCancellation on the sequence reaches the requests as well as one passed directly. That attribute lives in System.Runtime.CompilerServices, hence the new using. The token goes to FetchPageAsync and is not tested between items, so items of a page already in memory are still handed out after cancellation, and the next request is probably where it takes effect. FetchAllAsync passes its own token straight through.

A start beyond the end should be harmless on the GET side. An empty page ends the sequence at once, and so does WSR 00400, so the consumer sees no items and no error. I add no range check on startOffset; it goes to FetchPageAsync as given, just as the running offset does.

Tests can use a stub message handler that records request addresses. For GET they should pin the offsets 0, 50, 100 and 150 for 120 items, a quiet end on WSR 00400, and a failure at offset 100 that arrives only after 100 items have been consumed. Breaking out within the first page should leave exactly one recorded request, and startOffset 100 should make 100 the first offset sent. For POST, the case with an empty middle page should give 70 items. Each FetchAllAsync overload should also be compared with its stream on the same canned pages, so the two cannot drift apart.

@@ -2,14 +2,16 @@
  * Wraps a shared HttpClient for a JSON REST API. Non-success responses become ClientApiException,
  * and success bodies are deserialized with one shared options set. HttpGet and HttpPost each send
  * a single request. FetchPageAsync builds a limit/offset query string and calls one of them, and
- * FetchAllAsync loops FetchPageAsync, adding limit to offset after each page. The GET pager stops
- * on a null or empty page or on SAP error WSR 00400; the POST pager stops when NextPageLink is
- * empty.
+ * StreamAllAsync loops FetchPageAsync, adding limit to offset after each page and yielding the
+ * items of one page before it asks for the next. FetchAllAsync gathers that stream into a list.
+ * The GET pager stops on a null or empty page or on SAP error WSR 00400; the POST pager stops
+ * when NextPageLink is empty.
  */
 using Brivitro.SapBusinessObjectsConnector.Models;
 using Brivitro.SapBusinessObjectsConnector.Models.Errors;
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -119,28 +121,46 @@
 	/// <summary>
 	/// Items are kept in page order. With limit 50, offsets go 0, 50, 100 and so on until a page is
 	/// null or empty. Any exception other than WSR 00400 propagates, and the items gathered so far
-	/// are lost.
+	/// are lost. To keep them, or to stop before the last page, use StreamAllAsync.
 	/// </summary>
 	public static async Task<List<TItem>> FetchAllAsync<TResponse, TItem>(HttpClient httpClient, string path,
 		int limit, Dictionary<string, string>? queryParams = null, CancellationToken cancellationToken = default)
 		where TResponse : class, IPagedResponse<TItem>
 	{
 		var allItems = new List<TItem>();
-		int offset = 0;
+
+		await foreach (TItem item in StreamAllAsync<TResponse, TItem>(httpClient, path, limit, queryParams,
+			cancellationToken: cancellationToken))
+		{
+			allItems.Add(item);
+		}
+
+		return allItems;
+	}
+
+	/// <summary>
+	/// Yields items in page order and requests a page only when the caller asks for an item beyond
+	/// the previous one, so leaving the loop early sends no further requests. A null or empty page
+	/// or WSR 00400 ends the sequence. Any other exception reaches the caller after the items of
+	/// all earlier pages. The first page is read at startOffset: with limit 50, pass 100 to carry
+	/// on after two full pages.
+	/// </summary>
+	public static async IAsyncEnumerable<TItem> StreamAllAsync<TResponse, TItem>(HttpClient httpClient,
+		string path, int limit, Dictionary<string, string>? queryParams = null, int startOffset = 0,
+		[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		where TResponse : class, IPagedResponse<TItem>
+	{
+		int offset = startOffset;
 
 		while (true)
 		{
+			TResponse? resultPage;
+
+			// Only the request is inside the try block: C# forbids yield return in a try with a catch
 			try
 			{
-				TResponse? resultPage = await FetchPageAsync<TResponse, TItem>(httpClient, path, limit, offset,
+				resultPage = await FetchPageAsync<TResponse, TItem>(httpClient, path, limit, offset,
 					queryParams, cancellationToken);
-
-				if (resultPage?.Items == null || !resultPage.Items.Any())
-				{
-					break;
-				}
-
-				allItems.AddRange(resultPage.Items);
 			}
 			// If we run into SAP error WSR 00400 (which means 'No object. The provided query is bad.')
 			// we should simply stop loading more data as there is no more objects anyway
@@ -149,10 +169,18 @@
 				break;
 			}
 
+			if (resultPage?.Items == null || !resultPage.Items.Any())
+			{
+				break;
+			}
+
+			foreach (TItem item in resultPage.Items)
+			{
+				yield return item;
+			}
+
 			offset += limit;
 		}
-
-		return allItems;
 	}
 
 	public static async Task<TResponse?> FetchPageAsync<TResponse, TItem>(HttpClient httpClient, string path,
@@ -176,23 +204,49 @@
 
 	/// <summary>
 	/// Only an empty NextPageLink ends the loop, so a page with no items but a link still moves on
-	/// to the next offset. A ClientApiException is not caught here.
+	/// to the next offset. A ClientApiException is not caught here, and the items gathered so far
+	/// are lost with it. To keep them, or to stop before the last page, use StreamAllAsync.
 	/// </summary>
 	public static async Task<List<TItem>> FetchAllAsync<TResponse, TItem>(HttpClient httpClient, string path,
 		int limit, object postBody, Dictionary<string, string>? queryParams = null,
 		CancellationToken cancellationToken = default) where TResponse : class, IPagedResponseWithNextPageLink<TItem>
 	{
 		var allItems = new List<TItem>();
-		int offset = 0;
+
+		await foreach (TItem item in StreamAllAsync<TResponse, TItem>(httpClient, path, limit, postBody,
+			queryParams, cancellationToken: cancellationToken))
+		{
+			allItems.Add(item);
+		}
+
+		return allItems;
+	}
+
+	/// <summary>
+	/// Yields items in page order and sends the next POST only when the caller asks for an item
+	/// beyond the previous page. Only an empty NextPageLink ends the sequence, and every exception
+	/// reaches the caller after the items of all earlier pages. The first page is read at
+	/// startOffset. Short or empty pages still advance the offset by limit, so the number of items
+	/// received gives the offset to carry on from only if all pages were full.
+	/// </summary>
+	public static async IAsyncEnumerable<TItem> StreamAllAsync<TResponse, TItem>(HttpClient httpClient,
+		string path, int limit, object postBody, Dictionary<string, string>? queryParams = null,
+		int startOffset = 0, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		where TResponse : class, IPagedResponseWithNextPageLink<TItem>
+	{
+		int offset = startOffset;
 
 		while (true)
 		{
 			TResponse? resultPage = await FetchPageAsync<TResponse, TItem>(httpClient, path, limit, offset,
 				postBody, queryParams, cancellationToken);
 
-			if (resultPage?.Items != null && resultPage.Items.Any())
-			{
-				allItems.AddRange(resultPage.Items);
+			if (resultPage?.Items != null)
+			{
+				foreach (TItem item in resultPage.Items)
+				{
+					yield return item;
+				}
 			}
 
 			if (string.IsNullOrEmpty(resultPage?.NextPageLink))
@@ -202,8 +256,6 @@
 
 			offset += limit;
 		}
-
-		return allItems;
 	}
 
 	public void Dispose()
